The address text built for map requests comes out malformed when the individual parts carry their own padding. Address, postal code, city and country are joined exactly as they were set. A part like "Main St 1, " followed by a city of " Town" and a country of "," produces "Main St 1, ,  Town, ,". Map apps then get a query full of empty segments and doubled separators, which can spoil the lookup. Each part should be tidied before joining, so the result reads like a normal comma-separated address. Parts that hold nothing but separators should disappear entirely.

Today `ToAddress` builds an array of `Address`, `PostalCode`, `City` and `Country` and keeps every entry that `string.IsNullOrWhiteSpace` rejects as non-blank. It then joins the survivors with ", ". The filter only throws away parts that are entirely whitespace or null. A part that has real content plus surrounding spaces, or that ends in its own comma, passes through untouched. That is quite likely for address data pasted from a form or split out of a longer string. The result gets stray spaces and doubled separators. A part that holds only a comma, or a comma and a space, also survives, because a comma is not whitespace.

Take Address "Main St 1, ", PostalCode null, City " Town" and Country ",". With the current lines the filter keeps three parts and the join yields "Main St 1, ,  Town, ,". A map handler that passes this on as a search query sends empty segments and a trailing separator. A plain "Main St 1, Town" would be far more reliable. The documented example, with Address "Main St 1", PostalCode null, City "Town" and Country " ", gives "Main St 1, Town" today, and that must stay exactly so.

The fix belongs inside `ToAddress` itself, because that is the single place the separator is introduced. I considered normalising the values in the property setters instead. That would change what handlers read from `Address`, `City` and the rest directly, and they may use those fields for other purposes, such as filling separate address fields. Cleaning only at join time keeps the properties as the caller set them. It changes nothing but the composed string.

Each part gets a small cleaning step before the filter. The step strips leading and trailing characters that are either whitespace or a comma, and leaves everything in between alone. Interior commas are real content, as in "Main St 1, Unit 2", and must survive. I want `char.IsWhiteSpace` rather than a fixed character list, so the notion of blank stays the same as the one `IsNullOrWhiteSpace` used before. A non-breaking space, for instance, still counts as padding. A simple `Trim().Trim(',')` chain is not enough. For " , ,x" it leaves " ,x", because the two trims do not interleave. So the helper walks inward from both ends with two indices, as long as the character is padding, and takes the substring between them.

With every part cleaned, a part that was only whitespace or only separators becomes the empty string. The filter can then be `string.IsNullOrEmpty`, and null parts still drop out because the helper passes null through. The order Address, PostalCode, City, Country and the ", " separator stay as they are. Lat and Long remain unused.

Edge cases for the helper deserve care. An empty string starts with the start index at 0 and the end index at -1, so the substring has length 0. A string of just "," moves the start past the only character. The end loop's `end >= start` guard stops it, and the length works out to 0. Neither case can throw. A part with no padding at all comes back unchanged, so callers whose data is already clean see identical output. The same holds for the documented example, where " " for Country is still dropped.

The summary comment on `ToAddress` has to describe the cleaning. It should give an example that shows it, and still state the all-blank result and that the coordinates are ignored. The rest of the file does not depend on this method. The platform handlers only read the returned string, and `InteractionController` only fills in the properties, so no signature changes.

A test should pin down several cases. The padded example must give "Main St 1, Town". An interior comma inside one part must survive. A part of only ",  " must vanish. All-null or all-blank parts must give the empty string. The original clean example must still give "Main St 1, Town". A case with leading commas and spaces mixed, such as " , ,Town", confirms the interleaved stripping yields "Town".

@@ -187,13 +187,37 @@
 
 		/// <summary>
 		/// Joins only the non-blank parts with ", " in a fixed order: Address, PostalCode, City,
-		/// Country. For example, Address "Main St 1", PostalCode null, City "Town" and Country " "
-		/// give "Main St 1, Town", and all blank parts give an empty string. Lat and Long are not
-		/// used.
+		/// Country. Each part is first stripped of leading and trailing whitespace and commas, so a
+		/// part that carries its own separator does not double it, and a part holding only
+		/// separators is dropped; commas inside a part are kept. For example, Address "Main St 1, ",
+		/// PostalCode null, City " Town" and Country "," give "Main St 1, Town", and all blank parts
+		/// give an empty string. Lat and Long are not used.
 		/// </summary>
 		public string ToAddress()
 		{
-			return string.Join(", ", new[] { Address, PostalCode, City, Country }.Where(i => !string.IsNullOrWhiteSpace(i)));
+			return string.Join(", ", new[] { Address, PostalCode, City, Country }
+				.Select(CleanAddressPart)
+				.Where(i => !string.IsNullOrEmpty(i)));
+		}
+
+		static string CleanAddressPart(string part)
+		{
+			if (part == null)
+				return null;
+
+			var start = 0;
+			var end = part.Length - 1;
+			while (start <= end && IsAddressPadding(part[start]))
+				start++;
+			while (end >= start && IsAddressPadding(part[end]))
+				end--;
+
+			return part.Substring(start, end - start + 1);
+		}
+
+		static bool IsAddressPadding(char c)
+		{
+			return c == ',' || char.IsWhiteSpace(c);
 		}
 	}
 
